Seek and Write do not report their results the way IStream callers expect. In a 32-bit process, Seek fills only half of the caller's 64-bit position and fails for positions beyond the 32-bit range. Both methods also fail when the caller passes a null result pointer, which IStream allows, although the stream has already been moved or written by then. Write additionally cannot be used on a stream that does not support Position. Seek should always report a full 64-bit position, both methods should accept a null result pointer, and Write should work on forward-only streams.

IStream hands results back through raw pointers, and the rules for those pointers are part of the interface. The new position from Seek is a 64-bit integer regardless of process bitness, the count from Write is a 32-bit integer, and a native caller may pass NULL for either one when it does not need the result. CopyTo already follows these rules, because it checks both pointers against IntPtr.Zero and uses Marshal.WriteInt64. Seek and Write do not, and that inconsistency is what I want to remove.

In Seek, the result of _stream.Seek is wrapped in an IntPtr and stored with Marshal.WriteIntPtr, which makes the width of the result depend on the process. In a 64-bit process eight bytes are written and the answer is right. In a 32-bit process only four bytes are written, so the upper half of the caller's variable keeps whatever it held before. The IntPtr constructor that takes a long also throws an OverflowException there when the value does not fit in 32 bits.

Two inputs show this in a 32-bit process. Suppose the caller seeks to 100 from the beginning and its eight-byte variable is filled with 0xFF bytes. Today the low half becomes 100 and the high half stays 0xFFFFFFFF, so the caller reads 0xFFFFFFFF00000064. With a 64-bit write it reads 100. If the caller instead seeks to 3,000,000,000 on a large enough stream, the stream moves and then the conversion throws, whereas the new code stores 3,000,000,000.

The null pointer case is worse than a plain failure because of when it happens. Seek calls Marshal.WriteIntPtr after the stream has moved, and Write calls Marshal.WriteInt32 after the bytes are in the stream. If a caller writes four bytes and passes IntPtr.Zero for pcbWritten, those four bytes are stored and the call then fails on the pointer. A caller that retries would store them twice. Once the pointer is checked, the same call stores the four bytes once and returns normally.

Write also derives its count from the change in _stream.Position, and it reads Position before it writes anything. On a stream that does not support Position, that read throws and no data is written at all. The subtraction gains nothing, because Stream.Write returns no partial count: it either accepts all cb bytes or throws. So I report cb directly. For an ordinary seekable stream that advances by the bytes written, the reported number is the same as today. I considered keeping the subtraction behind a CanSeek check, but that would give the count two definitions for no benefit.

Seek and CopyTo now need the same operation, which is to store a 64-bit value if the caller supplied a pointer. I put it in one small private helper and let both use it, so the width and the null rule are stated once. The results of CopyTo do not change, since the helper performs the same check and the same Marshal.WriteInt64 call. Read and Write are the only methods here that need a 32-bit version, so their checks stay inline. Merely guarding the existing WriteIntPtr call would fix null pointers but leave the 32-bit problem in place.

One effect deserves attention: in a 32-bit process Seek now writes eight bytes where it used to write four. That is the size the interface prescribes, so native callers are prepared for it. Managed code that calls Seek directly with a buffer of IntPtr.Size bytes would be overrun, so any such callers still have to be checked. Seeking on a stream that cannot seek keeps throwing, because _stream.Seek is still called as before.

Tests should pin down that Seek and Write accept IntPtr.Zero and still move or fill the stream. They should also call Seek with an eight-byte buffer preset to 0xFF and compare all 64 bits, and this test has to run in a 32-bit process to catch the old fault. A forward-only stream whose Position throws should accept a Write and report cb. For CopyTo, it is enough to confirm that both totals arrive and that null pointers are still accepted.

@@ -50,14 +50,16 @@
         }
 
         /// <summary>
-        /// Moves the position of the stream and reports the new position.
+        /// Moves the position of the stream. The new position is reported as a 64-bit value, and
+        /// only if the caller supplied a pointer for it.
         /// </summary>
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
             Log.Tracer.TraceEntry(string.Format("{0} {1}", dlibMove, dwOrigin));
             // Converting dwOrigin with a plain cast works because the COM STREAM_SEEK values 0, 1
             // and 2 match SeekOrigin Begin, Current and End.
-            Marshal.WriteIntPtr(plibNewPosition, new IntPtr( _stream.Seek(dlibMove, (System.IO.SeekOrigin)dwOrigin)));
+            long newPosition = _stream.Seek(dlibMove, (System.IO.SeekOrigin)dwOrigin);
+            WriteInt64IfRequested(plibNewPosition, newPosition);
         }
 
         /// <summary>
@@ -91,28 +93,24 @@
             {
                 Marshal.FreeHGlobal(written);
             }
-            if (pcbRead != IntPtr.Zero)
-            {
-                Marshal.WriteInt64(pcbRead, totalRead);
-            }
+            WriteInt64IfRequested(pcbRead, totalRead);
+            WriteInt64IfRequested(pcbWritten, totalWritten);
+            Log.Tracer.TraceExit(string.Format("{0}", cb));
+        }
+
+        /// <summary>
+        /// Writes the buffer to the stream and reports the number of bytes written.
+        /// </summary>
+        public void Write(byte[] pv, int cb, IntPtr pcbWritten)
+        {
+            _stream.Write(pv, 0, cb);
+
+            // Stream.Write either writes all cb bytes or throws, so cb is the number of bytes
+            // written. Position is not used, because forward-only streams do not support it.
             if (pcbWritten != IntPtr.Zero)
             {
-                Marshal.WriteInt64(pcbWritten, totalWritten);
-            }
-            Log.Tracer.TraceExit(string.Format("{0}", cb));
-        }
-
-        /// <summary>
-        /// Writes the buffer to the stream and reports the number of bytes written.
-        /// </summary>
-        public void Write(byte[] pv, int cb, IntPtr pcbWritten)
-        {
-            long originalPosition = _stream.Position;
-            _stream.Write(pv, 0, cb);
-
-            // Reports the change in position, not cb. This needs a seekable stream that reports
-            // Position.
-            Marshal.WriteInt32(pcbWritten, (int)(_stream.Position - originalPosition));
+                Marshal.WriteInt32(pcbWritten, cb);
+            }
             Log.Tracer.TraceExit(string.Format("{0}", cb));
         }
 
@@ -201,5 +199,17 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Stores a 64-bit result for the caller. IStream positions and copy totals are 64 bits
+        /// wide in every process, and the caller may pass a null pointer if it does not need them.
+        /// </summary>
+        private static void WriteInt64IfRequested(IntPtr target, long value)
+        {
+            if (target != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(target, value);
+            }
+        }
     }
 }
